With UseZones on, FindNearestVertexId can return a vertex of a triangle hidden behind the one the user sees at that point. It can also match triangles that are not shown at all. Picking should consider only the visible triangles and resolve overlaps in favour of the one drawn last, as it does with UseZones off. A point over no visible triangle should give -1.

FindNearestVertexId returns a vertex of the last cell whose ContainsPoint accepts the point, so its answer depends on the order in which it visits the triangles. With UseZones off it enumerates shownFacetList, which CollectVisibleCells has sorted. With UseZones on it enumerates quads instead, because the list then holds TrianglePair objects and the cast to SurfaceTriangle would fail. That avoids the cast, but it changes the meaning of "last": in quads the last hit is only the one with the highest slot number. The raw array also includes slots that were never collected as visible.

Suppose a small surface has pair A from slots 0 and 1 and pair B from slots 2 and 3, and sorting puts B before A. A screen point lies inside slot 0 and slot 2, whose nearest vertices have Priority 5 and 9. Today the zone branch visits slots 0, 1, 2, 3, the last hit is slot 2, and the result is 9. If painting follows the sorted list, A covers B there, so the user is pointing at vertex 5. Going through the list instead visits both triangles of B and then both of A, so slot 0 is the last hit and the result is 5. If only slot 2 contains the point, both orders give 9.

The sorted list already has the right content and order, so the pairs only need unpacking. I put that in a private method, GetVisibleTriangles, next to the sort. It returns the list's own enumerator when UseZones is off, so that mode keeps its present order. Otherwise it fills a temporary ArrayList with first and then second from each pair. Painting probably hands over a pair's triangles in that same order, which is worth confirming against the drawing methods. Sorting quads itself would be wrong, because slot positions probably tie each triangle to its grid cell. Skipping uncollected slots in the raw scan would remove the hidden matches but leave the order wrong.

The temporary list holds two references per visible pair and is built once per lookup, which I accept for a hit test. An empty shownFacetList gives an empty enumerator, so index stays at -1. A pair in the list should already have both triangles assigned, since drawing probably relies on that too. In zone mode the lookup now depends on CollectVisibleCells having run, as the other mode already does; Chart3DArea calls it as well as DrawAllSurfaces.

A test should turn UseZones on and use two overlapping pairs whose sorted order is the reverse of their slot order, then check that the vertex comes from the pair sorted last. A second case should put the point inside a triangle whose pair was not collected and expect -1. A third should repeat an overlap with UseZones off, to pin down that its result stays the same.

@@ -129,6 +129,23 @@
 		shownFacetList.Sort();
 	}
 	/// <summary>
+	/// Enumerates the SurfaceTriangle objects behind shownFacetList in its sorted order; with
+	/// UseZones each pair yields its first triangle and then its second. CollectVisibleCells must
+	/// have run before.
+	/// </summary>
+	private IEnumerator GetVisibleTriangles()
+	{
+		if (!UseZones) return shownFacetList.GetEnumerator();
+		ArrayList triangles = new ArrayList(shownFacetList.Count*2);
+		for (int i = 0; i < shownFacetList.Count; i++)
+		{
+			TrianglePair triangleFacetGroup = (TrianglePair)shownFacetList[i];
+			triangles.Add(triangleFacetGroup.first);
+			triangles.Add(triangleFacetGroup.second);
+		}
+		return triangles.GetEnumerator();
+	}
+	/// <summary>
 	/// Walks the sorted list in order, projecting each triangle with view.ax and the series index
 	/// before passing it to groupObj.Contour.a; in pair mode a pair's first triangle is always
 	/// handed over before its second.
@@ -165,22 +182,13 @@
 		}
 	}
 	/// <summary>
-	/// Returns the Priority of the vertex nearest (x, y) in the last cell whose ContainsPoint
-	/// accepts the point, or -1 if none does.
+	/// Returns the Priority of the vertex nearest (x, y) in the last visible cell, in sorted
+	/// order, whose ContainsPoint accepts the point, or -1 if none does.
 	/// </summary>
 	public int FindNearestVertexId(float x, float y)
 	{
-		IEnumerator enumerator;
-		// In pair mode shownFacetList holds TrianglePair objects, which the cast below can't take,
-		// so the raw quads array is scanned instead, including slots not collected as visible.
-		if (UseZones)
-		{
-			enumerator = quads.GetEnumerator();
-		}
-		else
-		{
-			enumerator = shownFacetList.GetEnumerator();
-		}
+		// The last hit wins, so the triangles must come in sorted order, not in slot order.
+		IEnumerator enumerator = GetVisibleTriangles();
 		int index = -1;
 		while (enumerator.MoveNext())
 		{
